Measurements can be looked up by job role or by their own id, but not by plant. Protective equipment can be looked up by plant, but not by job role. Both kinds of row carry both keys, so a screen that works from the other side has no query to call. Please add the two missing list lookups, with the same record types, type names and failure behaviour as the existing ones. The existing lookups must keep returning what they return today, and the column lists should not end up copied once more for each new key.

The measurement lookups filter on one of two columns. GetMunkakorMeresek compares FI_MUNKAKOR with its argument, and GetMunkakorMeres compares ID_MERES. Both then build a MeresRec from the same eleven columns, and FI_UZEM is among them. So every measurement already says which plant it belongs to, and the record hands that value to the caller, yet none of these queries starts from the plant.

Protective equipment has the opposite gap. GetVedofelszekByFi_Uzem filters on FI_UZEM and joins the type table to pick up NEV, and its projection includes FI_MUNKAKOR. The job role comes back with each row but cannot be used to ask for rows. The two tables share the same pair of keys and each list lookup supports only one of them, which looks like an accident of what was needed first and not a rule.

The gap matters in practice because the employer admin page calls GetMunkakorMeresek with one id and GetVedofelszekByFi_Uzem with a plant id. Anyone who wants the other half on such a page has to fetch by the wrong key and filter in memory, which only works when all the relevant parent ids are already known. A direct query by the missing key is simpler and reads only the rows that are wanted.

A small example shows the hole. Suppose FE_MERES holds measurement 1 for plant 5 and job role 10, measurement 2 for plant 5 and job role 11, and measurement 3 for plant 6 and job role 10. Today GetMunkakorMeresek(10) returns 1 and 3. Passing the plant, GetMunkakorMeresek(5), compares 5 with FI_MUNKAKOR and returns an empty list, although plant 5 has two measurements. With the new lookup, GetMeresekByFi_Uzem(5) returns 1 and 2, and GetMunkakorMeresek(10) still selects 1 and 3.

The quick way is to copy each method and change the Where. I don't like that here. The eleven-argument MeresRec constructor call is already written out twice, and a third copy makes it easier for one of them to drift when a column is added. Several of the columns sit next to others that may well have the same type, so a swapped pair of positional arguments could compile and go unnoticed. The new key is a good moment to state each projection once.

So I want one private query builder per table. MeresQuery takes three optional keys and VedofelszQuery takes two; each key that is given adds one Where, and the projection follows. The public methods choose the key and decide how to run the result: ToList for lists, First for the single measurement. The builders return IQueryable, so nothing executes inside them and the filter, join and projection still reach the database as one query.

I considered a shared Expression field for the projection, which is the usual way to reuse a Select. It needs the entity type written out in the field's type, whereas the queries here never spell it and let inference handle it. Starting from Db.FE_MERES.AsQueryable() with var keeps that property. Filtering after the projection, on the record itself, is also tempting, but EF Core probably cannot translate a Where over a record built through its constructor, so the filters have to come before the Select.

I also considered giving the existing methods an extra optional parameter. That would compile for a call such as se.GetMunkakorMeresek(ErtekId), but it changes a public signature and leaves a method named after the job role answering plant questions. Separate methods are clearer. GetVedofelszekByFi_Munkakor follows the naming of GetVedofelszekByFi_Uzem directly, and GetMeresekByFi_Uzem uses the same ByFi_ pattern. As the class is partial, I still have to check that no other part declares these names.

The optional keys are decimal?, and I unwrap each with a pattern such as Fi_uzem is decimal uzem before it enters the lambda. The comparison then involves a plain decimal, as it does today, and no condition like "key is null or column equals key" ends up in the SQL. For GetMunkakorMeresek the only filter applied is still FI_MUNKAKOR equal to the argument, so the set of rows is the same. None of these queries has an OrderBy, and I am not adding one.

A builder called without any key would cover the whole table. I accept that because both are private and each caller passes exactly one key, but the comment on MeresQuery should say so. The public methods take a non-nullable decimal, so outside code cannot reach that case by passing null. Zero is not special either: it is an ordinary value compared with the column, and it yields an empty list if no row carries it.

GetMunkakorMeres needs care because the comment above its query relies on First throwing for an unknown id, which leads to null plus a log entry. I keep First and change only where the query comes from, so that comment stays true. Switching to FirstOrDefault would silence the log entry, and that is a separate decision nobody has asked for.

The equipment join stays an inner join. Say equipment 7 belongs to plant 5, job role 10 and type 3, which has a type row, while equipment 8 belongs to plant 6, job role 10 and type 99, which has none. GetVedofelszekByFi_Munkakor(10) returns only 7, with the NEV of type 3, just as GetVedofelszekByFi_Uzem(6) returns nothing for 8 both before and after. The explanation of that behaviour should move with the join, since it now applies to both equipment lookups.

On failure the new methods must follow the contract in the header: log through As.LogTableInsert with the method name, "select" and As.GetKezelo(), then return an empty list. One catch of Exception is enough for that, because DbUpdateException derives from it and would be handled identically. The builders have no handling of their own, so they have to be called inside the public method's try. The header also needs to name the new keys and explain that the builders let exceptions through.

Tests should seed rows like those above and check both directions: plant 5 gives measurements 1 and 2, job role 10 gives 1 and 3, and an unknown plant gives an empty list. For equipment they should pin the job role filter, the NEV value and the omission of a row without a matching type. One full comparison of a MeresRec and a VedofelszRec against the seeded columns guards the argument order. It is worth running them on a relational provider, since translation is the part an in-memory list would not exercise.

@@ -1,8 +1,10 @@
 /*
- * Read-only lookups against the Db context: inspections for a plant, measurements by job role or
- * by id, a plant within a site, and a plant's protective equipment with its type name. Each query
- * projects rows into records inside the LINQ expression, so only the listed columns are selected,
- * then materializes with ToList, FirstOrDefault or First. Every method catches any exception, logs
+ * Read-only lookups against the Db context: inspections for a plant, measurements by job role, by
+ * plant or by id, a plant within a site, and protective equipment by plant or by job role with its
+ * type name. Each query projects rows into records inside the LINQ expression, so only the listed
+ * columns are selected, then materializes with ToList, FirstOrDefault or First. The private
+ * MeresQuery and VedofelszQuery only build a query and let exceptions through; the public methods
+ * call them inside their own try. Every public method catches any exception, logs
  * it through As.LogTableInsert with the method name, "select" and As.GetKezelo(), and returns an
  * empty list or null instead of throwing. A caller therefore cannot tell "no rows" from "query
  * failed" by the return value alone.
@@ -90,20 +92,7 @@
     {
         try
         {
-            var result = Db.FE_MERES.Where(w => w.FI_MUNKAKOR == Id_munkakor)
-                                    .Select(t => new MeresRec(
-                                        t.ID_MERES,
-                                        t.FI_UZEM,
-                                        t.FI_MUNKAKOR,
-                                        t.NEV,
-                                        t.ERTEK_NUM,
-                                        t.ERTEK_SZOV,
-                                        t.ME,
-                                        t.SCAN,
-                                        t.DATUM,
-                                        t.FAJL,
-                                        t.FAJL_PATH
-                                    )).ToList();
+            var result = MeresQuery(Fi_munkakor: Id_munkakor).ToList();
 
             return result;
         }
@@ -115,6 +104,21 @@
         catch (Exception ex)
         {
             As.LogTableInsert("GetMunkakorMeresek", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            return new List<MeresRec>();
+        }
+    }
+    /// <summary>
+    /// Returns every measurement whose FI_UZEM equals the argument, whatever its job role.
+    /// </summary>
+    public List<MeresRec> GetMeresekByFi_Uzem(decimal Fi_uzem)
+    {
+        try
+        {
+            return MeresQuery(Fi_uzem: Fi_uzem).ToList();
+        }
+        catch (Exception ex)
+        {
+            As.LogTableInsert("GetMeresekByFi_Uzem", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
             return new List<MeresRec>();
         }
     }
@@ -129,20 +133,7 @@
             // First throws InvalidOperationException when no row matches; the general catch below
             // logs that and returns null, so an unknown id both yields null and leaves a log
             // entry.
-            var result = Db.FE_MERES.Where(w => w.ID_MERES == Id_mkkormeres)
-                                    .Select(t => new MeresRec(
-                                        t.ID_MERES,
-                                        t.FI_UZEM,
-                                        t.FI_MUNKAKOR,
-                                        t.NEV,
-                                        t.ERTEK_NUM,
-                                        t.ERTEK_SZOV,
-                                        t.ME,
-                                        t.SCAN,
-                                        t.DATUM,
-                                        t.FAJL,
-                                        t.FAJL_PATH
-                                    )).First();
+            var result = MeresQuery(Id_meres: Id_mkkormeres).First();
 
             return result;
         }
@@ -156,6 +147,34 @@
             As.LogTableInsert("GetMunkakorMeres", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
             return null;
         }
+    }
+    /// <summary>
+    /// Builds the measurement query without running it. Only the keys that are given narrow it;
+    /// with none it covers the whole table.
+    /// </summary>
+    private IQueryable<MeresRec> MeresQuery(decimal? Id_meres = null, decimal? Fi_uzem = null, decimal? Fi_munkakor = null)
+    {
+        var query = Db.FE_MERES.AsQueryable();
+        if (Id_meres is decimal meres)
+            query = query.Where(w => w.ID_MERES == meres);
+        if (Fi_uzem is decimal uzem)
+            query = query.Where(w => w.FI_UZEM == uzem);
+        if (Fi_munkakor is decimal munkakor)
+            query = query.Where(w => w.FI_MUNKAKOR == munkakor);
+
+        return query.Select(t => new MeresRec(
+            t.ID_MERES,
+            t.FI_UZEM,
+            t.FI_MUNKAKOR,
+            t.NEV,
+            t.ERTEK_NUM,
+            t.ERTEK_SZOV,
+            t.ME,
+            t.SCAN,
+            t.DATUM,
+            t.FAJL,
+            t.FAJL_PATH
+        ));
     }
     /// <summary>
     /// Both keys must match: for example, plant 5 requested with site 2 returns null if plant 5
@@ -196,26 +215,7 @@
     {
         try
         {
-            // This is an inner join, so equipment whose FI_VED_FELSZ_TIP has no matching type row
-            // is left out, and a type id matching several type rows repeats the equipment once per
-            // match. The anonymous pair and the Select that follows are translated together into
-            // one SQL query.
-            var query = Db.FE_VEDOFELSZERELES
-                            .Where(w => w.FI_UZEM == Fi_uzem)
-                            .Join(Db.FE_VEDOFELSZ_TIPUS,
-                                f => f.FI_VED_FELSZ_TIP,
-                                t => t.ID_VED_FELSZ_TIP,
-                                (f, t) => new { f, NEV = t.NEV })
-                            .Select(ft => new VedofelszRec(
-                                ft.f.ID_VEDOFELSZ,
-                                ft.f.FI_VED_FELSZ_TIP,
-                                ft.f.FI_UZEM,
-                                ft.f.FI_MUNKAKOR,
-                                ft.f.KOTELEZO,
-                                ft.f.idoszak_e,
-                                ft.f.idoszak_v,
-                                ft.NEV
-                            )).ToList();
+            var query = VedofelszQuery(Fi_uzem: Fi_uzem).ToList();
 
             return query;
         }
@@ -232,4 +232,48 @@
             return new List<VedofelszRec>();
         }
     }
+    /// <summary>
+    /// Returns the protective equipment for a job role, each entry carrying its type's NEV.
+    /// </summary>
+    public List<VedofelszRec> GetVedofelszekByFi_Munkakor(decimal Fi_munkakor)
+    {
+        try
+        {
+            return VedofelszQuery(Fi_munkakor: Fi_munkakor).ToList();
+        }
+        catch (Exception ex)
+        {
+            As.LogTableInsert("GetVedofelszekByFi_Munkakor", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            return new List<VedofelszRec>();
+        }
+    }
+    /// <summary>
+    /// Builds the equipment query without running it, narrowed by the keys that are given.
+    /// </summary>
+    private IQueryable<VedofelszRec> VedofelszQuery(decimal? Fi_uzem = null, decimal? Fi_munkakor = null)
+    {
+        var query = Db.FE_VEDOFELSZERELES.AsQueryable();
+        if (Fi_uzem is decimal uzem)
+            query = query.Where(w => w.FI_UZEM == uzem);
+        if (Fi_munkakor is decimal munkakor)
+            query = query.Where(w => w.FI_MUNKAKOR == munkakor);
+
+        // This is an inner join, so equipment whose FI_VED_FELSZ_TIP has no matching type row is
+        // left out, and a type id matching several type rows repeats the equipment once per match.
+        // The anonymous pair and the Select that follows are translated together into one SQL query.
+        return query.Join(Db.FE_VEDOFELSZ_TIPUS,
+                f => f.FI_VED_FELSZ_TIP,
+                t => t.ID_VED_FELSZ_TIP,
+                (f, t) => new { f, NEV = t.NEV })
+            .Select(ft => new VedofelszRec(
+                ft.f.ID_VEDOFELSZ,
+                ft.f.FI_VED_FELSZ_TIP,
+                ft.f.FI_UZEM,
+                ft.f.FI_MUNKAKOR,
+                ft.f.KOTELEZO,
+                ft.f.idoszak_e,
+                ft.f.idoszak_v,
+                ft.NEV
+            ));
+    }
 }
